The race again prompt can only be turned down by pressing its "No thanks" button. Players expect Escape to back out of a yes/no question like this, so let that key decline the prompt too, with the same outcome and click sound as the button.

Today the prompt is declined only when DisplayButtonStyleText returns true for BUTTON_NO_THANKS. The summary on isWorkDone says the same: it turns true after either button, or when Start found the race exited. No key event is examined around the decline check, so Escape has no meaning of its own there. For a yes/no question the safe answer should be one key away.

I want Escape to enter the existing decline branch instead of getting a branch of its own. That way the click sound and the finish are shared, and raceAgain stays as it was, exactly as the comment above the check promises. The key test goes second in the condition, because the button has to be drawn in every pass; with the key first, an Escape event would skip the button call. I read Event.current in the GUI pass and not in Update, since the choice is already made in this pass and Update is also driven from outside by ApplicationManager.

Take a KeyDown event with keyCode Escape and the button returning false. At present the condition is false and the prompt stays up; with the key test it is true, the click plays and isWorkDone then returns true. A KeyDown with keyCode Space gives false from the key test, so the result is still whatever the button returns. A KeyUp of Escape is ignored as well, so one press counts once. Using up the event keeps later controls in the same pass from reacting to it, but code that polls Input for Escape would still see the key, and whether any does has to be checked.

The isWorkDone summary has to mention the key, or it becomes false. Constructing the screen and calling Update need nothing new from callers. A test should pin down that Escape finishes the prompt with raceAgain unchanged, that another key leaves it open, and that the button still declines.

@@ -194,8 +194,9 @@
 			done = true;
 		}
 		
-		// Declining leaves raceAgain as it was; it is not cleared here.
-		if (controls[BUTTON_NO_THANKS].DisplayButtonStyleText())
+		// Declining leaves raceAgain as it was; it is not cleared here. Escape declines as well,
+		// and is tested second so that the button is drawn in every pass.
+		if (controls[BUTTON_NO_THANKS].DisplayButtonStyleText() || TakeEscapeKey())
 		{
 			if(MainMenuGUI_02.mainMenu != null)
 				MainMenuGUI_02.mainMenu.PlayButtonClick(MainMenuGUI_02.ButtonSoundType.ButtonSound_Click);
@@ -223,10 +224,25 @@
 	}
 
 	/// <summary>
-	/// True after either button is pressed, or when Start found the race exited.
+	/// True after either button or Escape is pressed, or when Start found the race exited.
 	/// </summary>
 	public bool isWorkDone ()
 	{
 		return done;
 	}
+
+	/// <summary>
+	/// True when the current GUI event is a press of Escape. The event is used up, so that
+	/// nothing later in the same pass reacts to it.
+	/// </summary>
+	private bool TakeEscapeKey ()
+	{
+		Event e = Event.current;
+		
+		if(e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape)
+			return false;
+		
+		e.Use();
+		return true;
+	}
 }
